The settings form keeps the lower and upper filter bounds for Polter, Hnr and Lae as bare public nullable numbers. Any code that wants to know whether a given record falls inside such a filter has to do the comparison itself, and a plain comparison goes wrong as soon as one bound is unset. Let callers ask the form directly whether a number passes each of these three range filters. Both bounds are inclusive, an unset bound leaves that side open, and a record without a number passes only when the range has no bound at all. The existing filter fields must keep working unchanged.

The form holds three pairs of bounds, filterPolterVon with filterPolterBis, filterHnrVon with filterHnrBis, and filterLaeVon with filterLaeBis. All six are public, typed long?, and start as null. That is a good representation, because null says that nobody set a bound, which zero could not say. What is missing is the rule that goes with it. These fields record the limits but nothing beside them says what an unset limit means for a number being tested, so every reader of the fields has to decide that alone.

The obvious way to decide it is wrong. In C# a relational comparison between a number and a null long? does not throw and does not count as open, it simply gives false. Take filterPolterVon at 5 and filterPolterBis still null, and test Polter 7. Somebody who writes 7 >= filterPolterVon && 7 <= filterPolterBis gets true for the first half and false for the second, so the record drops out although no upper limit was ever given. The mistake compiles cleanly and only appears when at least one side of the range is left unset.

I want the rule to sit next to the bounds and to exist once. A private static helper, LiegtImBereich, takes the value and the two bounds and treats each side as satisfied when its bound has no value. Three short public methods, PolterImFilter, HnrImFilter and LaeImFilter, each hand it their own pair. With the same 5 and null, PolterImFilter(7) gives true and PolterImFilter(4) gives false. With 5 and 9 set, both 5 and 9 pass and 10 does not.

One alternative is to start the bounds at the extremes of long, so that plain comparisons would just work. That would change what existing readers of these public fields get before any filter is set, and it would throw away the distinction between unset and set that null gives. Another is a single public method that takes value and bounds from outside. Callers would then still have to pick the right pair, and passing an Hnr lower bound with a Polter upper bound would compile. Named methods per range close off that slip, at the price of three nearly identical bodies of one line each.

I take the tested number as long? as well, since a record may probably lack one of these values. The helper then needs no special branch: if a bound is set, comparing a null value against it gives false and the record is out, and if neither bound is set, both sides are open and the record passes. So PolterImFilter(null) is true with an empty filter and false with 5 as the lower bound. That seems the sensible reading, because a range that has been asked for cannot be met by a number that is not there.

A reversed range, for example 9 as the lower and 5 as the upper bound, matches nothing. I leave it like that on purpose. Swapping the bounds silently would hide a typing error, and it could disagree with whatever else reads the same fields. Zero needs no care either, since HasValue is true for it, so an upper bound of 0 really does exclude 1.

For existing code this only adds members. The fields keep their names, types, initial values and order, and the places that create the form through its constructor with the application and a theme number are untouched. The class is partial, so I still have to check that no other part already declares one of the four names. The comment at the top of the file says that no methods appear here, which stops being true, so it has to describe the range checks too.

A test should set the bounds on a form directly and cover each range on its own: no bounds, only the lower, only the upper, both, the two edge values themselves, a bound of zero, and a null number with and without a bound. It should also set different bounds for Polter, Hnr and Lae at the same time, so that a method wired to the wrong pair fails.

@@ -1,6 +1,7 @@
 /*
- * Declares the fields of one part of the partial settings form, which derives from FormDb; no
- * methods appear here. Most inputs pair a public MyLabel with a TextBoxDb. Filter values are kept
+ * Declares the fields of one part of the partial settings form, which derives from FormDb. The only
+ * methods here check a number against the Von and Bis bounds of a filter. Most inputs pair a public
+ * MyLabel with a TextBoxDb. Filter values are kept
  * as nullable longs and strings, and cached System.Xml node references start as null. Product-key,
  * hardware and serial text boxes, the check box and the buttons are private, while their labels
  * stay public.
@@ -52,13 +53,38 @@
 
 		public long? filterPolterBis = null;
 
+		/// <summary>
+		/// True if the number passes filterPolterVon and filterPolterBis.
+		/// </summary>
+		public bool PolterImFilter(long? polter)
+		{
+			return LiegtImBereich(polter, filterPolterVon, filterPolterBis);
+		}
+
 		public long? filterHnrVon = null;
 
 		public long? filterHnrBis = null;
 
+		/// <summary>
+		/// True if the number passes filterHnrVon and filterHnrBis.
+		/// </summary>
+		public bool HnrImFilter(long? hnr)
+		{
+			return LiegtImBereich(hnr, filterHnrVon, filterHnrBis);
+		}
+
 		public long? filterLaeVon = null;
 
 		public long? filterLaeBis = null;
+
+		/// <summary>
+		/// True if the number passes filterLaeVon and filterLaeBis. It must be in the same unit as
+		/// these bounds.
+		/// </summary>
+		public bool LaeImFilter(long? lae)
+		{
+			return LiegtImBereich(lae, filterLaeVon, filterLaeBis);
+		}
 
 		public long? filterWoId = null;
 
@@ -75,6 +101,17 @@
 		public string filterGu = "";
 
 		public string filterStkl = "";
+
+		/// <summary>
+		/// Both bounds are included, and a bound that is null leaves its side open. Comparing a null
+		/// value with a set bound gives false, so a missing number passes only without any bound.
+		/// </summary>
+		private static bool LiegtImBereich(long? wert, long? von, long? bis)
+		{
+			bool vonOk = !von.HasValue || wert >= von;
+			bool bisOk = !bis.HasValue || wert <= bis;
+			return vonOk && bisOk;
+		}
 
 		/// <summary>
 		/// All of these XmlNode and XmlNodeList references start as null and point at nothing until
